The speech bubble's message never finishes. The frame counter keeps climbing for as long as the object lives, and nothing ever marks the message as done. Other scripts therefore cannot tell when the line has been fully shown. The player also cannot click to reveal the rest of a slow type-out. The voice AudioSource is exposed but never played, so voiced lines stay silent, and nothing stops a voice when the bubble is destroyed.

A message should end once every character is shown and the fade-in is complete, and that state should be readable from outside. A click during typing should reveal the whole line at once. Voiced messages should play the voice when they start.

Today the component drives everything from `m_DrawFrame`. `Update` increments it whenever `m_isEnd` is false. `Padding` divides it by `m_Speed` to decide how many characters to show. `OnGUI` multiplies it by 0.1 for the fade-in alpha. `setMessage` resets the counter to 0 and `m_isEnd` to false. Nothing ever sets `m_isEnd` to true, so the check in `Update` is always passed and the counter grows without bound. The comment in `Padding`'s else branch says as much: the whole string is returned so the frame count can keep growing.

The component therefore has a half-built lifecycle. The flag exists but is never reached, so a caller such as the title scene, which holds a `MessageText` object and adds the component, has no way to learn that the line has finished. The natural next step is to complete that lifecycle, not to add a separate timer or coroutine. The flag, the reset in `setMessage` and the guard in `Update` are already arranged for it.

I define "finished" as both the type-out and the fade-in being complete. The type-out is complete when `m_DrawFrame / m_Speed` reaches the string length, which means `length * m_Speed` frames. With a speed of 0 the divide is skipped, so it takes `length` frames. The fade reaches alpha 1 at frame 10. I name that 10 as a constant, `FADE_FRAMES`, and write the alpha as `m_DrawFrame / FADE_FRAMES`. That keeps the same 0.1-per-frame rise and ties the end condition to the same number. The end frame is the larger of the two, computed in a private `getEndFrame`.

For the message both ids produce, "も・・・もう少しだけ一緒にいてもいいですか？", the string is 22 characters long. With `m_Speed` at 2, which `setMessage` always sets, the end frame is 44. Under the present lines, frame 44 shows all 22 characters, and the counter then carries on to 45, 46 and beyond with `m_isEnd` still false. Under the new lines, `Update` sees `m_DrawFrame >= getEndFrame()` at frame 44, pins the counter there and sets `m_isEnd`, and later updates return early. For a very short message of 3 characters the type-out takes 6 frames but the fade needs 10, so the end comes at frame 10. That way the message never reports done while it is still partly transparent.

Pinning the counter at the end frame also matters for the alpha. The present `m_DrawFrame * 0.1f` keeps rising past 1, to 4.4 at frame 44 and higher after that. I clamp it with `Mathf.Min` to 1. The visible result should be unchanged, since full opacity is full opacity, but the value no longer drifts. A skip that jumps straight to the end frame also lands on exactly 1.

The character count is now computed twice. `Padding` computes it, and `OnGUI` computes its own `target_length` that it never uses. I move that computation into one private helper, `getVisibleLength`, keep the existing explanatory comment there, and drop the dead copy in `OnGUI`. `Padding` calls the helper. It also returns the whole string once `m_isEnd` is set. That check is redundant when the counter sits at the end frame. However, `m_Speed` is a public field and could be changed in the inspector after the message ends, and the finished text should not shrink back if that happens. I update the else-branch comment because it would otherwise claim the frame count keeps growing.

Skipping reuses the same end frame. In `Update`, if the left mouse button goes down while the message is not ended, I set `m_DrawFrame` to `getEndFrame()` instead of incrementing it. The end check that follows then marks the message done on that same update. Take a click at frame 7. Today that would show 3 characters at alpha 0.7 and the click would do nothing. With the new lines the counter becomes 44, `Padding` returns the full 22 characters, the alpha clamps to 1, and `m_isEnd` becomes true. A click after the end is ignored, because `Update` returns before looking at input.

I use `Input.GetMouseButtonDown` from UnityEngine, which the file already imports. I considered checking for a mouse-down event inside `OnGUI` instead. `OnGUI` runs several times per frame for different event types, though, and the frame bookkeeping belongs in `Update`, where the counter already lives. Keeping input in `Update` means the counter only ever changes in one method.

For the voice, `setMessageFromID` already decides whether a line is voiced: it sets `m_isVoice` to true for ids 0 and 1 and to false for the fallback. Nothing acts on that value, and `voiceSound` is never touched. `setMessage` is the single point every message passes through, and it already restarts the type-out, so I call a new private `playVoice` at its end. That method stops whatever the source is playing and starts it again only when `m_isVoice` is true. A voiced line then starts its voice together with its first character, and switching to the unvoiced fallback silences any previous voice.

`voiceSound` is a public field that the scene may leave unassigned. `playVoice` therefore returns early when it is null instead of throwing on the first message. For the same reason, `OnDestroy` stops the source only if it is set. I add that stop because the bubble now starts the voice and should not leave it running after the bubble and its `kage` and `window` objects are gone. The existing destroy calls for those two objects stay as they are.

I leave the `IsVoice` setter alone. It is empty today and the task does not ask about it. I add a read-only `IsEnd` property next to it so outside code can poll the new state without being able to set it. The public fields `m_DrawFrame`, `m_Speed` and `m_BaseString` keep their names and types, so anything assigning them in a scene still works. The way the title code adds the component is unaffected, because `Start` still picks id 0 or 1 and calls `setMessageFromID` as before.

There are a few edge cases. With `m_Speed` of 0, the end frame is the larger of the length and 10, and `getVisibleLength` then returns at least the length, so `Padding` still shows the whole text. An empty message has an end frame of 10, so it ends when the fade does. `setMessage` still resets `m_isEnd` and the counter, so a later message replays the type-out and fade and can be skipped again.

A test should pin down several things. With speed 2 and the 22-character message, `IsEnd` must be false through frame 43 and true at frame 44, and the counter must stay at 44 on later updates. A 3-character message must not end before frame 10. A simulated click at frame 7 must yield the full string and `IsEnd` true. A voiced id must call `Play` on the source, the fallback must only stop it, and a missing source must cause no exception.

@@ -10,6 +10,8 @@
 	public AudioSource voiceSound;
 	const int MES_WINDOW_H = 30;
 	const int MES_WINDOW_W = 250;
+	// Frames the box and text take to fade in: alpha rises by 1 / FADE_FRAMES a frame.
+	const int FADE_FRAMES = 10;
 	public string	m_BaseString;
 	public int		m_DrawFrame;
 	public int		m_Speed;
@@ -29,6 +31,15 @@
 		set
 		{
 		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the current message has been fully shown.
+	/// </summary>
+	/// <value><c>true</c> once every character is drawn and the fade-in is done; otherwise, <c>false</c>.</value>
+	public bool IsEnd
+	{
+		get { return m_isEnd; }
 	}
 
 	/// <summary>
@@ -95,6 +106,28 @@
 	/// <param name="_base">_base は param.</param>
 	private string Padding(string _base)
 	{
+		int target_length = getVisibleLength();
+		string str = string.Empty;
+		if( !m_isEnd && target_length < _base.Length )
+		{
+			//文字数を分割
+			str = (_base.Substring(0, target_length));
+		}
+		else
+		{
+			// Once the count reaches the length, or the message has ended, the whole string is
+			// returned.
+			str = _base;
+		}
+		return str;
+	}
+
+	/// <summary>
+	/// Gets the number of characters to show for the current frame.
+	/// </summary>
+	/// <returns>The visible length.</returns>
+	private int getVisibleLength()
+	{
 		// The number of characters shown grows with frames: with m_Speed 2, frame 7 gives 7 / 2 =
 		// 3 characters. A speed of 0 shows one character per frame.
 		int target_length = m_DrawFrame;
@@ -102,19 +135,22 @@
 		{
 			target_length /= m_Speed;
 		}
-		string str = string.Empty;
-		if(target_length < _base.Length) 
-		{
-			//文字数を分割
-			str = (_base.Substring(0, target_length));
-		}
-		else
-		{
-			// Once the count reaches the length, the whole string is returned, so the frame count
-			// can keep growing.
-			str = _base;
-		}
-		return str;
+		return target_length;
+	}
+
+	/// <summary>
+	/// Gets the frame at which the current message is fully shown.
+	/// </summary>
+	/// <returns>The end frame.</returns>
+	private int getEndFrame()
+	{
+		int type_frames = m_BaseString.Length;
+		if( m_Speed != 0 )
+		{
+			type_frames *= m_Speed;
+		}
+		// The message also waits for the fade-in to finish.
+		return Mathf.Max( type_frames, FADE_FRAMES );
 	}
 
 	/// <summary>
@@ -136,15 +172,11 @@
 			Object.Destroy( tex );
 		}
 
-		int target_length = m_DrawFrame;
-		// Box and text fade in together: alpha rises by 0.1 a frame and reaches 1 at frame 10.
-		float alpha = m_DrawFrame * 0.1f;
+		// Box and text fade in together: alpha rises by 0.1 a frame, reaches 1 at frame 10 and
+		// stays there.
+		float alpha = Mathf.Min( (float)m_DrawFrame / FADE_FRAMES, 1.0f );
 		GUI.color = new Color( 1.0f, 1.0f, 1.0f, alpha );
 
-		if( m_Speed != 0 )
-		{
-			target_length /= m_Speed;
-		}
 		GUI.Box( new Rect( Screen.width/2-MES_WINDOW_W/2, Screen.height-MES_WINDOW_H, MES_WINDOW_W, MES_WINDOW_H ), "                         " );
 
 		// The black label, offset one pixel, is drawn first so the white label lands on top of it
@@ -169,6 +201,24 @@
 		m_Speed = 2;
 		// Width estimated at 12 pixels a character, e.g. 20 characters give 240.
 		m_MessageWidth = _mes.Length * 12;
+		playVoice();
+	}
+
+	/// <summary>
+	/// Plays the voice for the current message, if it has one.
+	/// </summary>
+	private void playVoice()
+	{
+		if( voiceSound == null )
+		{
+			return;
+		}
+		// A new message always cuts off the previous voice; only voiced messages start it again.
+		voiceSound.Stop();
+		if( m_isVoice )
+		{
+			voiceSound.Play();
+		}
 	}
 
 	/// <summary>
@@ -176,10 +226,25 @@
 	/// </summary>
 	public void Update()
 	{
-		if( !m_isEnd )
+		if( m_isEnd )
+		{
+			return;
+		}
+		// A click while the message is still typing shows the rest of it at once.
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			m_DrawFrame = getEndFrame();
+		}
+		else
 		{
 			m_DrawFrame++;
 		}
+		if( m_DrawFrame >= getEndFrame() )
+		{
+			// Stop counting once everything is shown and faded in, so the frame count no longer grows.
+			m_DrawFrame = getEndFrame();
+			m_isEnd = true;
+		}
 	}
 
 	/// <summary>
@@ -187,7 +252,11 @@
 	/// </summary>
 	public void OnDestroy()
 	{
-		// The shadow and window objects are destroyed along with this component.
+		// The voice stops, and the shadow and window objects are destroyed along with this component.
+		if( voiceSound != null )
+		{
+			voiceSound.Stop();
+		}
 		Object.Destroy( kage );
 		Object.Destroy( window );
 	}
